Mapping one credit note cashout header onto another always treats the source as the complete set of detail lines: any target line the source does not carry is flagged for deletion. A caller who holds only the lines that changed therefore cannot update a cashout without marking all the others for removal.

Callers should be able to say that the source is partial. Target lines it does not mention must then be left alone, and a line should be dropped only when the source sends it flagged for deletion. Existing calls must behave exactly as they do now.

Map pairs source lines with target lines by PrimaryKeyValue and then makes a second pass. That pass takes every target line that appears in no pair and sets Delete on it. So absence from the source always means "remove this line". That is right when the source is a full picture of the cashout, and wrong when it holds only a few changed lines. Nothing in the signature lets a caller say which of the two it has: the only option is mapUtFields, which concerns audit values.

A concrete case: the target has lines with keys 1, 2 and 3, and the source carries only key 2 with a corrected value. At present the pair (2, 2) is overwritten as intended, but Except leaves 1 and 3 over, and both end up with Delete set to true. Flagged lines stay in the list, and whatever reads the flag later probably removes them on save. With a partial mapping, line 2 is overwritten in the same way and lines 1 and 3 are not touched.

Today the caller's only way round this is to load all the lines into the source first, or to clear the flags after Map returns. The first defeats the purpose of sending a subset. The second is fragile, because the caller cannot tell a flag that Map has just set from one that was already on the line. The decision belongs inside Map, where the matching happens.

Once absence stops meaning deletion, a partial source needs another way to ask for it. The natural signal is already there, since detail lines have a Delete member that Map itself sets. In partial scope I read that flag on the source line: if it is set, every matching target line gets flagged and no values are copied. I do this explicitly rather than rely on the detail's own Map to carry the flag across. I have not checked what that method copies, and it may well leave Delete out.

A flagged source line that matches nothing needs care too. Without special handling it falls into the branch for a null pair.right, where a fresh line is created and appended, so a request to delete a line that is already gone would bring it back. In partial scope such a line is skipped. As an example, take a target with keys 1 and 2 and a partial source with key 2 flagged and key 5 flagged. The result is still two lines, with 1 untouched and 2 flagged. Under the present lines the same source gets key 1 flagged and a new line appended for key 5.

I keep the flag check limited to partial scope. In full scope a source line with Delete set is mapped or added today like any other line, and some caller may depend on that, deliberately or not. Changing it for everyone would be a separate decision with its own risk, and the new option does not need it.

For the signature, I considered a second optional Boolean on the existing method. IStaticModalBase probably declares Map with two parameters, so adding a third to this method would probably break the implementation of the interface. A call such as Map(target, false, true) would also be hard to read. An overload with a small enum avoids both problems: the call site says Full or Partial in words, and the two-parameter method forwards Full.

Overload resolution stays simple because the new parameter has no default. A call with one or two arguments can only bind to the existing method, and three arguments can only bind to the new one. If I gave lineScope a default, the two overloads would compete for the same short calls, which gains nothing. The body moves under the longer signature as it stands, so there is one implementation of the matching rather than two that could drift apart.

A separate method just for partial updates, with its own loop, is the other route. It would have to repeat the join, the add branch and the overwrite branch, and the header and audit copying as well. The two behaviours differ in only two spots, the treatment of a flagged source line and the final pass, so two conditions on lineScope are cheaper and easier to keep correct.

The final pass goes inside a condition that runs it for anything except Partial. An undefined enum value therefore falls back to the existing full behaviour. The pass evaluates the join a second time, so skipping it also saves that work in partial scope, though that is a side effect and not the reason. I correct two comments as well: the note on several source lines sharing a key, since a flagged line in a partial source no longer maps its values, and the description at the top of the file.

One limit remains, and I accept it. Matching is by key only, so if new lines all carry the same unsaved key, a partial source with a new line overwrites an unsaved line already sitting in the target. The present code pairs them the same way, so this is not a new rule, but repeated partial calls before a save make it easier to meet. Whether that happens depends on how detail keys are assigned, which still has to be checked. The persistence mapping ties detail lines to the header through PMCreditNoteCashoutdtls and CashoutId, and since neither changes here, it should need no adjustment.

Tests should pin both scopes on the same data. With target keys 1, 2, 3 and source key 2, the two-argument call must flag 1 and 3, and the partial call must flag nothing. Further cases for partial scope are a flagged match, which gets the flag and keeps its other values, a flagged line without a match, which leaves the count unchanged, and an unflagged line without a match, which is still appended. An empty partial source should leave every target line as it was, while an empty full source still flags them all.

@@ -2,8 +2,10 @@
  * Holds a credit note cashout header with its detail lines, and copies one instance onto another.
  * Map writes this instance's scalar fields into a target header. It then matches detail lines by
  * primary key: source lines with no match are added as new lines, matched lines are overwritten,
- * and target lines with no source counterpart are flagged for deletion rather than removed. Audit
- * fields are hidden from JSON and are copied only when the caller asks for them.
+ * and target lines with no source counterpart are flagged for deletion rather than removed. A
+ * caller whose source holds only some of the lines can ask for a partial mapping, which leaves
+ * those target lines alone. Audit fields are hidden from JSON and are copied only when the caller
+ * asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace SM.Models
 {
+    /// <summary>
+    /// Tells Map whether the source holds every detail line of the cashout or only some of them.
+    /// </summary>
+    public enum PMCreditNoteCashoutLineScope
+    {
+        /// <summary>
+        /// A target line missing from the source is flagged for deletion.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// A target line missing from the source is left alone. The source asks for a deletion by
+        /// sending the line with its own Delete flag set.
+        /// </summary>
+        Partial = 1
+    }
+
     public class PMCreditNoteCashouthdr : IModalBase, IStaticModalBase
     {
         public int Id { get; set; }
@@ -153,6 +172,15 @@
         public Boolean Delete { get; set; }
 
         public void Map(IStaticModalBase model, Boolean mapUtFields = false)
+        {
+            this.Map(model, mapUtFields, PMCreditNoteCashoutLineScope.Full);
+        }
+
+        /// <summary>
+        /// Maps as the shorter overload does, with lineScope deciding what it means when a target
+        /// line is missing from this instance. Header fields are copied alike in either scope.
+        /// </summary>
+        public void Map(IStaticModalBase model, Boolean mapUtFields, PMCreditNoteCashoutLineScope lineScope)
         {
             // The parameter is the target; values flow from this instance into it. A model of any
             // other type throws InvalidCastException here.
@@ -174,6 +202,18 @@
             foreach (var pair in sourceLines.GroupJoin(targetLines, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue,
                 (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }))
             {
+                // A partial source cannot drop a line by leaving it out, so it sends the line with
+                // Delete set. Only the flag is passed on, and a flagged line that matches nothing
+                // is not added.
+                if (lineScope == PMCreditNoteCashoutLineScope.Partial && pair.left.Delete)
+                {
+                    if (pair.right != null)
+                    {
+                        pair.right.Delete = true;
+                    }
+                    continue;
+                }
+
                 // No target line shares this key, so a fresh line receives the source values and
                 // is appended to the target list.
                 if (pair.right == null)
@@ -186,18 +226,24 @@
                 {
                     PMCreditNoteCashoutdtl edit = pair.right;
                     // If several source lines share a key, each maps into the same target line and
-                    // the last one wins.
+                    // the last one wins. Flagged lines of a partial source are handled above and
+                    // never map their values.
                     pair.left.Map(edit);
                 }
             }
-            // The join is evaluated again, so lines just appended now find their source match and
-            // are not flagged. In the example, only the target line with key 3 is left over.
-            // Except compares lines using their own equality.
-            foreach (var unmatchedLine in target.PMCreditNoteCashoutdtls.Except(sourceLines.GroupJoin(targetLines, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue,
-                (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }).Select(o => o.right)))
-            {
-                // Flagged lines stay in the list; removing them is left to whatever reads Delete.
-                unmatchedLine.Delete = true;
+            // Only a full source says anything about the lines it leaves out; after a partial one
+            // the target lines without a counterpart stay as they are.
+            if (lineScope != PMCreditNoteCashoutLineScope.Partial)
+            {
+                // The join is evaluated again, so lines just appended now find their source match and
+                // are not flagged. In the example, only the target line with key 3 is left over.
+                // Except compares lines using their own equality.
+                foreach (var unmatchedLine in target.PMCreditNoteCashoutdtls.Except(sourceLines.GroupJoin(targetLines, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue,
+                    (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }).Select(o => o.right)))
+                {
+                    // Flagged lines stay in the list; removing them is left to whatever reads Delete.
+                    unmatchedLine.Delete = true;
+                }
             }
 
             // When false, the target keeps its own audit values, such as its original add time and
